Several checks in the Database tests can hang, crash or pass for the wrong reason. The quest test indexes the boss quest's pulls with a count that can be negative, so a boss with no padding ends in an index exception instead of a clear failure. The legendary-item loop spins forever if the generator only returns empty. The save round trip can pass without the file carrying hero, zone, inventory or merchant state, and its last check compares two strings that may both differ from the text written. Each of these should fail clearly or prove what it claims.

The quest test leans on a small helper, `firstFree`, which returns `Array.IndexOf(q.pulls, -1)`. Its comment says this equals the number of real pulls, but that only holds when at least one slot is padding. When every slot holds a real pull, `IndexOf` gives -1, which is not a count at all. The arena check uses this: it asserts `firstFree(arena)` equals -1 to mean "no padding left". The boss check also uses it, as an index: `boss.pulls[firstFree(boss) - 1]`.

That boss line is where the bug lies. Say the generator ever fills all four slots of the boss quest, for example pulls {4, 5, 6, 7}. `firstFree` returns -1, the index becomes -2, and the test dies with an IndexOutOfRangeException pointing at the test's own arithmetic. If the boss quest had no real pulls, {-1, -1, -1, -1}, the index is -1 and it dies the same way. Both crashes come before the loop further down that asserts `firstFree(q)` is 3 for every zone 0 quest. That loop would have named the real problem.

I want `firstFree` to mean what its comment says: the number of real pulls. It should return the first padding index, or the length of `pulls` when nothing is padding. For the normal boss {0, 1, 2, -1} nothing changes: 3 before, 3 after, and the boss pull sits at index 2. For {4, 5, 6, 7} it now gives 4, and the index is 3, the genuine last real pull. That is what "the boss pull is the last real one" means. I also assert that the count is above zero before indexing, so an empty boss quest fails an assertion instead of throwing.

The other way would be to keep the helper and guard the boss line with an explicit check for -1. That leaves a helper whose return value means two different things and needs a special case at every use. Making it a plain count is simpler, and every existing use that expects 3 keeps working unchanged.

The arena assertion has to follow. `Assert.Equal(-1, firstFree(arena))` becomes `Assert.Equal(arena.pulls.Length, firstFree(arena))`, which says the same thing under the new meaning. I add `Assert.DoesNotContain(-1, arena.pulls)` so the "no padding anywhere" claim is stated directly rather than inferred through the helper. This tightens the check. The comments on the boss and arena lines need rewording so they describe the count semantics and the full-slot case.

The item test has a different failure mode. It retries `db.generateLegendaryItem()` in a `while (legendary == itemID.empty)` loop with no bound. If the generator regresses so that it always returns empty, for instance because no tier 7 non-cache item is eligible, the test never finishes and the whole run hangs. I bound the loop at a thousand tries and then assert that `legendary` is not `itemID.empty`. With a working generator the loop exits as early as before, and the tier and item-type assertions still apply. With a broken one the test fails with a named assertion instead of blocking.

The save round trip is the subtlest. The test sets state on `db`, writes the save, calls `Start()` again, and asserts the new `back` shows that state. Many of those values are reached through `db.heroes.heroes[...]` and `db.zones.zones[...]`. If those containers are assets the instantiated prefab only references, which is probably the case for data like this, then `back` sees the very objects `db` mutated. Lyra's unlocked flag, talent 19, her boots and zone 1's boss flag would then read correctly even if the save format dropped them entirely. The test would pass without proving the round trip.

The fix is to put that state back to new-game values on `db` after writing and before the second `Start`. Lyra goes back to locked, zero talent points, talent 19 inactive and slot 2 empty with rank 0. Zone 1's boss goes back to undefeated, inventory slot 3 to empty with rank 0, and merchant slot 1 to empty. If the objects are shared, `back` can only show the written values by reading them from Slot0. If they are not shared, scrubbing `db` has no effect on `back` and nothing is lost. I write these through the same indexed paths the test already uses for setting them, `db.heroes.heroes[(int)heroID.Lyra]...`. That way the assignment lands on the stored element even if `HeroData` or `itemInstance` turns out to be a value type.

The scalar fields such as gold and level live on the component itself, so a fresh instance cannot inherit them. I leave those alone. The new-game defaults of `gold`, `level` and the rest are already different from what the test writes, so the assertions on them already depend on the file.

The last assertion then needs rethinking. Today it compares `db.generateSaveString("艾伦")` with `back.generateSaveString("艾伦")`. After the scrub, `db` no longer holds the written state, so that comparison would be wrong. It was already weak. By then the second `Start` has called `Player.Reset()`, and if the save string reads anything from `Player`, which is probably so, `db`'s string is no longer the one written. Two objects built on the same shared data could also agree on a string that never matched the file.

So I take the save string once, right after all the setters, into a local `saved`. I pass that same text to `writeSave`. At the end I assert that `back.generateSaveString("艾伦")` equals `saved`. This is a stronger statement than before: the reloaded object reproduces exactly the text on disk, so every field in the format survived the trip. It does not depend on `db` staying untouched or on `Player` keeping its state. The call to `writeSave` gets the same argument as before, only computed one line earlier, so the file written is the same.

The header comment says a second `Start` reads back what the first wrote. I extend it to say the save test scrubs the first instance's heroes, zones, inventory and merchant slots first, so the reader knows why those lines exist. The comment on the last assertion gets reworded to match the comparison against the written text.

After this, the quest test's expectations for the normal case are all the same values: 2 and 3 quests, 3 real pulls, zone 6 with 3. The only behavioural difference is in the broken cases, which now fail with assertions rather than exceptions or hangs. The item test's fifty-round tier and rank checks are untouched. The save test asserts everything it did before, plus the stronger final equality. It now genuinely depends on Slot0 for the hero and zone fields.

@@ -4,7 +4,9 @@
  * round trip. Start resets Player, points persistentDataPath at a temporary folder owned by this
  * instance, and seeds Random before it instantiates the prefab, so random rolls repeat for a given
  * seed. Because the folder stays the same, a second Start in the same test reads back the save the
- * first one wrote. Dispose resets Player again and deletes the folder.
+ * first one wrote; the save test puts the first instance's heroes, zones, inventory and merchant
+ * back to new-game values before that, so what the second one shows has to come from the file.
+ * Dispose resets Player again and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,14 @@
     }
 
     /// <summary>
-    /// Returns the index of the first -1 in a quest's pulls, which equals the number of real pulls,
-    /// since the test checks that pulls fill from the front. It returns -1 when no slot is padding.
+    /// Returns the number of real pulls in a quest: the index of the first -1 in its pulls, since
+    /// the test checks that pulls fill from the front, or the length of pulls when no slot is
+    /// padding. It never returns -1, so firstFree - 1 is a usable index whenever it is above zero.
     /// </summary>
     static int firstFree(QuestData q)
     {
-        return Array.IndexOf(q.pulls, -1);
+        int free = Array.IndexOf(q.pulls, -1);
+        return free == -1 ? q.pulls.Length : free;
     }
 
     [Fact]
@@ -126,8 +130,12 @@
         Assert.Equal(questReward.bossReward, boss.reward);
         Assert.Equal(zones[0].maxLevel, boss.level);
         // The boss pull is the last real one, at firstFree - 1 (for example index 2 when three
-        // pulls are set), and its first spawn group must lead with ratKing.
-        int bossPull = boss.pulls[firstFree(boss) - 1];
+        // pulls are set, or the last slot when none is padding), and its first spawn group must
+        // lead with ratKing. A boss quest without any real pull fails here instead of indexing
+        // before the start of the array.
+        int bossPulls = firstFree(boss);
+        Assert.True(bossPulls > 0);
+        int bossPull = boss.pulls[bossPulls - 1];
         Assert.Equal(enemyID.ratKing, zones[0].pulls[bossPull].spawnGroups[0].enemies[0]);
 
         // every quest: pulls of its own zone, then -1 padding; a level; rewards from the formula
@@ -159,9 +167,10 @@
         Assert.True(arena.arena);
         Assert.False(arena.boss);
         Assert.Equal(12, arena.level);
-        // The arena quest fills every pull slot, so no -1 remains, and its pulls may come from
-        // zone 0 or zone 1.
-        Assert.Equal(-1, firstFree(arena));
+        // The arena quest fills every pull slot, so no -1 remains and its real-pull count is the
+        // full length of pulls; its pulls may come from zone 0 or zone 1.
+        Assert.Equal(arena.pulls.Length, firstFree(arena));
+        Assert.DoesNotContain(-1, arena.pulls);
         Assert.All(arena.pullZones, z => Assert.InRange(z, 0, 1));
 
         // every quest on its own map, and every map on its own pin
@@ -230,11 +239,13 @@
 
         itemID legendary = itemID.empty;
         // generateLegendaryItem can return empty, so the loop retries until a real item comes
-        // back.
-        while (legendary == itemID.empty)
+        // back, but gives up after a thousand tries: a generator that only ever returns empty
+        // then fails the assertion below instead of hanging the run.
+        for (int tries = 0; legendary == itemID.empty && tries < 1000; tries++)
         {
             legendary = db.generateLegendaryItem();
         }
+        Assert.NotEqual(itemID.empty, legendary);
         Assert.Equal(7, db.items.items[(int)legendary].tier);
         Assert.NotEqual(ItemType.cache, db.items.items[(int)legendary].itemType);
     }
@@ -264,10 +275,27 @@
         db.heroes.heroes[(int)heroID.Lyra].equipment[2].id = itemID.boots3;
         db.heroes.heroes[(int)heroID.Lyra].equipment[2].rank = 2;
         db.zones.zones[1].bossDefeated = true;
+        // The save string is taken once, before anything below changes db or calls Player.Reset,
+        // and the final check compares the reloaded object against this exact text.
+        string saved = db.generateSaveString("艾伦");
         // The slot name is "Slot" plus activeSave, which must be 0 on a new game for the Slot0
         // file checked next to exist.
-        db.writeSave("Slot" + db.activeSave, db.generateSaveString("艾伦"));
+        db.writeSave("Slot" + db.activeSave, saved);
         Assert.True(File.Exists(Path.Combine(saveDir, "Slot0")));
+
+        // The hero and zone objects reached through db may be the same ones a second Database
+        // sees, so everything set on them above goes back to new-game values first. Whatever the
+        // fresh Database shows for Lyra, zone 1, inventory slot 3 and merchant slot 1 must then
+        // have been read from Slot0 rather than left over in memory.
+        db.heroes.heroes[(int)heroID.Lyra].unlocked = false;
+        db.heroes.heroes[(int)heroID.Lyra].talentPoints = 0;
+        db.heroes.heroes[(int)heroID.Lyra].talents[19].active = false;
+        db.heroes.heroes[(int)heroID.Lyra].equipment[2].id = itemID.empty;
+        db.heroes.heroes[(int)heroID.Lyra].equipment[2].rank = 0;
+        db.zones.zones[1].bossDefeated = false;
+        db.inventory[3].id = itemID.empty;
+        db.inventory[3].rank = 0;
+        db.merchant[1].id = itemID.empty;
 
         // A fresh Database starts on the same folder and loads what was just written.
         Database back = Start();
@@ -286,8 +314,8 @@
         Assert.Equal(itemID.boots3, lyra.equipment[2].id);
         Assert.Equal(2, lyra.equipment[2].rank);
         Assert.True(back.zones.zones[1].bossDefeated && !back.zones.zones[2].bossDefeated);
-        // Both objects must produce the same save string, so every saved field round-trips, not
-        // only the ones asserted above.
-        Assert.Equal(db.generateSaveString("艾伦"), back.generateSaveString("艾伦"));
+        // The reloaded object must produce exactly the save string that was written, so every
+        // saved field round-trips, not only the ones asserted above.
+        Assert.Equal(saved, back.generateSaveString("艾伦"));
     }
 }
